Marking a single side mission complete or incomplete from the debug controls runs the general map-location handling before the level's own save entry changes. During that handling the location still reports its previous completion state, so anything that depends on the answer can end up one step behind.

The location should already report the new state when the general handling runs, for both complete and incomplete, as marking everything complete already allows. The saved values must stay the same. It is acceptable that a level which fails to load now stops these two actions before the general handling.

A side mission does not hold its own completion. `IsCompleted` loads the level, takes its asset name and asks `SaveControl` whether that level is complete. So the answer changes at exactly one moment, when `SetLevelComplete` is called for that name. Whatever runs before that call sees the old answer, and whatever runs after it sees the new one.

The three debug methods disagree about where that moment falls. `DebugSetAllAsComplete` saves the level and then calls its base method. `DebugSetComplete` and `DebugSetIncomplete` call the base first and save afterwards. In those two, the base works on a location whose `IsCompleted` still describes the situation before the button was pressed. The base method probably updates the activity record, and may well refresh the icon or the locations that follow. I still have to check which of those it does, but any of them that consults `IsCompleted` gets a stale result.

Take a mission whose level asset is named `SideRose01` and is not yet complete. Today `DebugSetComplete` enters the base call with `GetLevelComplete("SideRose01")` returning false, and only then does `SetLevelComplete("SideRose01", false, true, false)` run. With the save placed first, the same arguments are passed, but the base call starts with the level already recorded, so `IsCompleted` should return true throughout. The incomplete case mirrors this: a finished `SideRose01` is still reported as finished during the base call now, whereas afterwards `SetLevelComplete("SideRose01", true, false, true)` has already taken effect by then.

The right order is the one `DebugSetAllAsComplete` already uses, so I bring the other two into line with it. The alternative would be to leave the order alone and call the base a second time, or trigger some refresh after saving. That would repeat whatever the base records and would need knowledge of what it refreshes. Making the state correct before handing over needs no such knowledge.

The two methods that mark completion write the same thing with the same flags, so I put that write in `SaveLevelComplete`, with the ordering rule in its comment where the next person will meet it. The incomplete case has its own flags and its own explanation about block complete, so it keeps its direct call. The name lookup goes into `GetLevelID`, which `IsCompleted` uses too. The ordering only helps if the entry being written is the very one being read, and a single lookup makes that plain. It still takes the name from the loaded asset and not from the path, because existing saves are filed under that name.

One edge case does shift. If `levelResource` points at nothing loadable, reading `l.name` throws. Today the two single-location methods have already finished their base call when that happens, so the activity may be marked while its level is not. With the save first, the exception comes before the base call and the base handling does not run, which is how `DebugSetAllAsComplete` behaves already. I consider that preferable to a half-applied state, and I am not adding any handling for a badly configured level here, since that is a separate question.

It is also possible that the base implementation of the mark-all method ends up calling `DebugSetComplete` on the same location. That would simply save the level again with identical arguments, as it would today, so the new order introduces no extra write. The final saved values for the level are the same in every path. Only the moment at which they become readable moves.

A test should pin down the order and not just the end result, because the end result is right today as well. It should start from an incomplete level, call `DebugSetComplete`, and observe `IsCompleted` from something the base handling triggers, expecting true. The reverse test starts from a complete level, calls `DebugSetIncomplete` and expects false at the same point. A further check that the level name and the three flags reaching `SetLevelComplete` are unchanged in each method would guard the save side.

@@ -38,10 +38,26 @@
     /// </summary>
     public override bool IsCompleted()
     {
+        return SaveControl.instance.GetLevelComplete(GetLevelID());
+    }
+
+    /// <summary>
+    /// Name the level's completion is saved under: that of the loaded asset, not the resource path.
+    /// </summary>
+    private string GetLevelID()
+    {
         LevelControl l = Resources.Load<LevelControl>(levelResource);
-        string levelID = l.name;
+        return l.name;
+    }
 
-        return SaveControl.instance.GetLevelComplete(levelID);
+    /// <summary>
+    /// Saves the level as complete. Call this before the base debug methods: IsCompleted reads the
+    /// saved level, so the base would otherwise work with the old answer.
+    /// </summary>
+    private void SaveLevelComplete()
+    {
+        // do not show messages, and force an override if we've done this level already
+        SaveControl.instance.SetLevelComplete(GetLevelID(), false, true, false);
     }
 
     public override void LaunchActivity()
@@ -62,29 +78,24 @@
 
     public override void DebugSetAllAsComplete()
     {
-        LevelControl l = Resources.Load<LevelControl>(levelResource);
-        string levelID = l.name;
-        SaveControl.instance.SetLevelComplete(levelID, false, true, false);
+        SaveLevelComplete();
         base.DebugSetAllAsComplete();
     }
 
     public override void DebugSetComplete()
     {
+        // Set this level as complete first, so the base call sees the new state
+        SaveLevelComplete();
+
         base.DebugSetComplete();
-
-        // Set this level as complete
-        LevelControl l = Resources.Load<LevelControl>(levelResource);
-        string levelID = l.name;
-        SaveControl.instance.SetLevelComplete(levelID, false, true, false); // do not show messages, and force an override if we've done this level already
     }
 
     public override void DebugSetIncomplete()
     {
+        // As with completing, the level is saved first so the base call sees the new state.
+        // tell save control that it should let this level run even on first playethrough!
+        SaveControl.instance.SetLevelComplete(GetLevelID(), true, false, true); // "block complete" does not reset event data, but allows this to run
+
         base.DebugSetIncomplete();
-
-        LevelControl l = Resources.Load<LevelControl>(levelResource);
-        string levelID = l.name;
-        // tell save control that it should let this level run even on first playethrough!
-        SaveControl.instance.SetLevelComplete(levelID, true, false, true); // "block complete" does not reset event data, but allows this to run
     }
 }
